Keep-alive packets can only be built, never read. Their 32 random bytes are made inside the build call and thrown away, so a sender cannot tell whether a keep-alive coming back is its own, and a receiver cannot answer one with the same bytes.

Let callers choose and keep the 32-byte content, read it from a received packet, send it back, and check it against what they sent. Content that is not 32 bytes long should be refused when building, and a packet too short to hold it when reading. The existing parameterless-content call must keep producing one packet of 32 random bytes.

CreateKeepAlivePacket takes only a structure. It allocates 32 bytes, fills them from a Random it has just created, and hands them to CreatePacket as a single, non-continued KeepAlive packet. The array is a local, so once the method returns the caller has a packet and no record of what went into it. The random content therefore serves only as filler, although it is exactly what would let one keep-alive be told from another.

The missing half is on the reading side. ParseGoodbye, just above it, takes packets and recovers their content, while nothing around the keep-alive method does the same for a keep-alive. The transfer sender and receiver use this class for element descriptions, data and goodbyes, and those paths need nothing new. What is needed is a round trip: make the bytes, send them, read them at the far end, return them, and recognise them on arrival.

I treat the 32 bytes as a token and keep the wire form as it is. The packet type stays KeepAlive, the packet stays non-continued and the payload stays 32 bytes. A separate reply type would be clearer on the wire, but it would need a new known packet type and a peer that understands it. Echoing the token needs neither, because a reply is simply another keep-alive with chosen content. The call that takes only a structure stays and passes a fresh token to the new overload.

Echoing with the same type carries one hazard: if both sides answer every keep-alive, they bounce one token forever. The rule has to be that a side first compares the received token with the one it sent and answers only when they differ. That is why the comparison belongs next to the parser and why its comment states the rule. It also accepts null for the sent token, meaning that nothing is outstanding, and returns false. A side that only ever answers can then use the same code path.

I want the packet read once. The comparison could take the packet and parse it itself, but a receiver that then wants to reply would parse the same packet a second time, and whether AssembleBinaryData leaves its input reusable still has to be checked. So ParseKeepAlive returns the token as a plain byte array, and both the comparison and the reply work from that array.

For the parsing itself I use AssembleBinaryData with a one-element array, the same route ParseGoodbye takes. The header comment says that it throws on a wrong type or an unterminated run, so a data packet or a keep-alive marked as continued is refused without a second check here. The assembled array is disposed at the end of the using block, so the token is copied out first. The underlying array is possibly longer than the content if it comes from a pool, which is why I copy exactly 32 bytes from the start and do not return the whole array. If it is shorter than 32, an ArgumentException says that the packet did not hold a full token. That check looks at the array and not at the declared payload length, so it is a guard against a short read and not a full validation of the packet.

On the building side, a token of any other length is refused with an ArgumentException. A shorter one could not be read back by the parser, and a longer one would be cut to its first 32 bytes there, so the comparison would fail against what was sent. I also copy the caller's token before wrapping it in a NonPooledArray. Today the wrapped array is private to the method, but now the caller keeps the token for later comparison, and nothing done to the packet's array should be able to alter it.

The Random needs attention as well. A new instance per call is seeded from the clock on older runtimes, so two calls in the same tick can give identical bytes. That is harmless for filler, but it would let one outstanding token pass for another. One static generator removes the problem, and since Random is not safe across threads, I take a lock around NextBytes.

Take a token holding the values 0 to 31. Today there is no way to send it, since the method always picks its own bytes. With the new overload it goes out as one packet, ParseKeepAlive gives back 0 to 31, and the comparison with the original is true. Change the last byte of the sent token from 31 to 30 and the comparison is false. A 16-byte token fails with "Keep-alive token must be 32 bytes long."

Tests should pin that round trip, both length errors, the null case, and the refusal of a non-keep-alive packet. They should also check that changing the token after building leaves the packet's content alone, and that the structure-only call still yields a packet from which 32 bytes can be read. The header comment should also gain a sentence on tokens, because the fixed size is now something callers have to know.

@@ -4,9 +4,12 @@
  * payload size and marks every segment but the last as continued. Their Parse methods rebuild them
  * with AssembleBinaryData, which throws on a wrong type or an unterminated run. Data and
  * keep-alive packets are built singly with CreatePacket, so their payload must fit one packet.
+ * A keep-alive carries a 32-byte token. The receiver answers by sending the same token back, and
+ * the sender recognises the answer by comparing it with the token it sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Almebex.Bcl.Protocol.Packets.Structure;
 using Almebex.Bcl.Protocol.Transfer;
@@ -17,6 +20,13 @@
 {
     public class MiscellaneousPackets : Packet
     {
+        // A keep-alive payload is one token of exactly this many bytes.
+        private const int KeepAliveTokenSize = 32;
+
+        // Shared, because generators created within the same clock tick can produce the same
+        // bytes. Random is not thread-safe, so it is only used under a lock.
+        private static readonly Random KeepAliveTokenSource = new Random();
+
         public MiscellaneousPackets(IArrayFactory ArrayFactory) : base(ArrayFactory) { }
 
         public virtual IEnumerable<IRawPacket> CreateElementDescription(ITransferElement Element, IPacketStructure Structure)
@@ -81,14 +91,50 @@
             }
         }
 
+        public virtual byte[] CreateKeepAliveToken()
+        {
+            byte[] token = new byte[KeepAliveTokenSize];
+            lock (KeepAliveTokenSource)
+            {
+                KeepAliveTokenSource.NextBytes(token);
+            }
+            return token;
+        }
+
         public virtual IRawPacket CreateKeepAlivePacket(IPacketStructure Structure)
         {
-            // 32 random bytes go out as one non-continued packet, so the payload size must be at
-            // least 32.
-            byte[] data = new byte[32];
-            Random random = new Random();
-            random.NextBytes(data);
+            return CreateKeepAlivePacket(CreateKeepAliveToken(), Structure);
+        }
+
+        public virtual IRawPacket CreateKeepAlivePacket(byte[] Token, IPacketStructure Structure)
+        {
+            if (Token.Length != KeepAliveTokenSize)
+                throw new ArgumentException("Keep-alive token must be " + KeepAliveTokenSize + " bytes long.");
+            // The token goes out as one non-continued packet, so the payload size must be at
+            // least 32. It is copied because the caller keeps its own array for comparison.
+            byte[] data = (byte[])Token.Clone();
             return CreatePacket((NonPooledArray)data, PacketTypeHelper.CreateSingleFrom(KnownPacketTypes.KeepAlive), Structure);
+        }
+
+        public virtual byte[] ParseKeepAlive(IRawPacket Packet)
+        {
+            using (IArray data = AssembleBinaryData(new IRawPacket[] { Packet }, KnownPacketTypes.KeepAlive))
+            {
+                byte[] bytes = data.GetUnderlyingArray();
+                if (bytes.Length < KeepAliveTokenSize)
+                    throw new ArgumentException("Packet did not hold a full keep-alive token.");
+                // Copied out, since the assembled array is disposed when the using block ends.
+                byte[] token = new byte[KeepAliveTokenSize];
+                Buffer.BlockCopy(bytes, 0, token, 0, token.Length);
+                return token;
+            }
+        }
+
+        public virtual bool IsKeepAliveReply(byte[] ReceivedToken, byte[] SentToken)
+        {
+            // SentToken is null when no keep-alive is outstanding. Only a token that is not a
+            // reply should be sent back, or both sides would echo it forever.
+            return SentToken != null && ReceivedToken.SequenceEqual(SentToken);
         }
     }
 }
